The broadcast program finds its settings file only through the first command-line argument, or else takes obsalin.json beside the program. A service unit or container can set environment variables more easily than it can edit the command line. The program should also accept the settings path from an OBSALIN_SETTINGS environment variable. An explicit argument still wins, and the file beside the program remains the last fallback.

Today `Main` chooses the settings path with one inline expression. If `args` has at least one entry, `args[0]` is used. Otherwise it is `Path.Combine(AppContext.BaseDirectory, "obsalin.json")`. That leaves no way to point an installed copy at a settings file kept elsewhere, such as a shared configuration folder, without changing the start command. The program already reacts to SIGTERM, so it is clearly meant to run under a service manager or in a container. In both of those, an environment variable is the usual way to pass this kind of setting.

I want the choice of path in its own small public static method. The path choice in `Main` then becomes a one-line call, and a test can exercise the order of precedence without starting any views. I considered putting the environment lookup inside `LoadSettings`, but that method takes an explicit path and tests call it directly with one. Mixing a fallback into it would blur what it does. Keeping `LoadSettings` untouched means its signature, its resolution of the music, media and promo-cache folders against `AppContext.BaseDirectory`, and its empty-file exception all stay as they are. `RunAsync` is also untouched, so callers that pass a loaded config and two views get exactly what they get now.

The precedence is: an argument first, then a non-blank environment variable, then the file beside the program. The argument wins because an operator who types a path by hand means it. A variable that is set but empty or only whitespace is treated as unset rather than turned into an empty path. An empty path would make `File.ReadAllText` fail with a confusing message. The value is trimmed, since stray spaces often end up in unit files. A relative value is passed through as it is, so it resolves against the working directory, just as a relative `args[0]` does today. If the named file does not exist, `File.ReadAllText` inside `LoadSettings` throws as before. No special handling is added for that.

Two examples. With no arguments and OBSALIN_SETTINGS set to /etc/obsalin/obsalin.json, the present code reads obsalin.json from `AppContext.BaseDirectory` and ignores the variable. The new code reads /etc/obsalin/obsalin.json. With the program started as `ObsaLin custom.json` and the same variable set, both versions read custom.json. With no arguments and the variable set to "   ", the new code falls back to the file beside the program, as the present code always does.

A test should pin down four cases through the new method alone: an argument overrides the variable, a set variable is used when there are no arguments, a blank variable falls back to the base-directory file, and an unset variable gives that same fallback. The test must set and clear the variable around each case, because environment state is process-wide and test runners may share the process.

@@ -15,7 +15,7 @@
 {
 	public static async Task Main(string[] args)
 	{
-		ObsaLinConfig config = LoadSettings(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "obsalin.json"));
+		ObsaLinConfig config = LoadSettings(ResolveSettingsPath(args));
 
 		using CancellationTokenSource closing = new ();
 		Console.CancelKeyPress += (_, e) =>
@@ -33,6 +33,31 @@
 		// The audio view is a hidden panel: only the display is seen.
 		using WebView2 audioView = new () { Visible = false };
 		await RunAsync(config, displayView, audioView, closing.Token);
+	}
+
+	/// <summary>
+	/// The environment variable that may name the settings file when no argument is given.
+	/// </summary>
+	private const string SettingsVariable = "OBSALIN_SETTINGS";
+
+	/// <summary>
+	/// Picks the settings file: the first argument wins, then a non-blank OBSALIN_SETTINGS
+	/// environment variable, then obsalin.json beside the program.
+	/// </summary>
+	public static string ResolveSettingsPath(string[] args)
+	{
+		if (args.Length > 0)
+		{
+			return args[0];
+		}
+
+		string? fromEnvironment = Environment.GetEnvironmentVariable(SettingsVariable);
+		if (!string.IsNullOrWhiteSpace(fromEnvironment))
+		{
+			return fromEnvironment.Trim();
+		}
+
+		return Path.Combine(AppContext.BaseDirectory, "obsalin.json");
 	}
 
 	/// <summary>
